The pair collection only supports a forward search by predicate (first match, all matches, first index) and a ForEach. It has no way to search from the end, test whether any or every entry matches, or remove entries by a condition. It also cannot look up or remove a pair by its two component values. Callers copy the items into a list or write index loops themselves, and those loops are easy to get wrong while removing. The collection should offer the remaining List-style search and removal operations, including lookup and removal by component values.

The pair collection derives from Collection of pairs and adds a handful of helpers that mimic List: ConvertAll, Find, FindAll, FindIndex and ForEach, plus a two-argument Add that wraps the components in a new pair. Every search walks Items from the front. Find returns the first match or null, FindIndex returns the first position or -1, and FindAll gathers every match into a new collection. Nothing walks from the back, nothing answers a yes/no question directly, and nothing removes entries except the inherited single-item Remove, RemoveAt and Clear.

That leaves common needs unserved. To find the most recent pair matching a condition, a caller has to call FindAll and take the last element, which allocates a whole collection to read one item. To ask whether any pair matches, the caller calls Find and checks for null. That is ambiguous when a null entry is itself the match, since Collection accepts null items and Find hands them to the predicate like any other. To drop every pair that matches a condition, the caller writes a loop over indexes and has to remember not to advance after a removal.

Lookup by value is the other gap. The collection already builds pairs from bare components through Add(component1, component2), but there is no matching way to find or remove a pair given those same two values. The inherited Contains, IndexOf and Remove take a pair object. A caller holding only the two values must write a predicate comparing Component1 and Component2 by hand each time.

I want to fill both gaps with members whose names and meanings follow List, since the class already copies List's vocabulary: Exists, TrueForAll, FindLast, FindLastIndex and RemoveAll. Next to the existing two-argument Add go the component overloads Contains, IndexOf and Remove. These overloads differ in arity from the inherited single-argument versions. Existing calls to Contains(tuple), IndexOf(tuple) and Remove(tuple) therefore resolve exactly as they do now, as does every existing Add, ConvertAll and FindIndex call.

For value comparison I use EqualityComparer of T1 and of T2 with their defaults, the same rule List uses. A pair matches when both components compare equal. IndexOf reuses the existing FindIndex with a predicate that first checks the entry for null, so a null item never matches and never throws. Because triples and quadruples derive from the pair type and can sit in this collection, they are compared on their first two components only. The doc comment says so, so nobody expects Component3 to take part. Contains is IndexOf != -1. Remove finds the index, calls RemoveAt and reports whether something was removed, the same shape as the inherited Remove.

For RemoveAll I considered building a fresh collection of survivors and swapping it in. Collection does not let me replace Items, though, and clearing and re-adding would fire ClearItems and InsertItem for entries that are not actually being removed. Any subclass overriding those hooks would see spurious changes. I go through RemoveAt instead, so RemoveItem runs once for each pair that really goes.

I walk forward with an index that only advances when the current entry survives. That tests entries in list order, as List.RemoveAll does and as the existing Find does, which matters if a predicate has side effects. A backward loop would be simpler but would show the predicate the entries in reverse. The method returns the number removed. The cost is quadratic in the worst case because each RemoveAt shifts the tail, which is acceptable for a general helper and matches what a hand-written loop costs today.

FindLastIndex mirrors FindIndex but counts down from Items.Count - 1 to 0 and returns -1 when nothing matches, which covers the empty collection without special casing. FindLast is built on it and returns Items[index] or null. As with Find, a null result cannot tell "no match" apart from "a null entry matched". Exists avoids that ambiguity because it is defined as FindIndex(predicate) != -1, so a matching null entry still counts as existing.

TrueForAll returns false at the first entry that fails and true otherwise. For an empty collection that is true, which I state in its comment because it surprises people.

On argument checking, ConvertAll already calls Ensure.ArgumentNotNull(converter, "converter"). The new predicate-taking methods do the same with "predicate", so a null predicate fails immediately with a clear parameter name, even on an empty collection where the loop would never touch it. I leave Find, FindAll and FindIndex as they are. Today they throw only when the loop first calls the predicate, so FindIndex(null) on an empty collection returns -1, and I do not want to change what existing callers get. That is also why Exists checks the predicate itself before delegating to FindIndex.

Some concrete values. Take a collection holding ("a", 1), ("b", 2), ("a", 3). Find(t => t.Component1 == "a") returns the ("a", 1) object today and still does. FindLast with the same predicate returns the ("a", 3) object, and FindLastIndex returns 2. Exists(t => t.Component2 > 2) is true, and TrueForAll(t => t.Component2 > 0) is true. Contains("b", 2) is true and IndexOf("b", 2) is 1, where the only current route to that answer is a hand-written predicate. RemoveAll(t => t.Component2 > 1) tests all three entries in order, removes ("b", 2) and then ("a", 3), returns 2, and leaves only ("a", 1). A following Remove("a", 1) returns true and empties the collection, and a second Remove("a", 1) returns false.

The header comment at the top describes the collection as having list-style search and conversion helpers. With removal and value lookup added, that summary would be incomplete, so I extend it. The comments on the existing methods stay true as written.

Tests should pin down several behaviours. FindLast and FindLastIndex must pick the last of several matches and give null and -1 on an empty collection. Exists must be true when the only match is a null entry. TrueForAll must be true on an empty collection. RemoveAll must remove adjacent matches without skipping one, which is the bug a forward loop invites. It must test the predicate in list order and return the right count. Component lookup must match equal-valued but distinct component objects such as strings built at runtime. It must ignore null entries, and must match a triple whose first two components agree. Remove with components must remove only the first of two identical pairs. A subclass overriding RemoveItem should see exactly one call per removed pair from RemoveAll.

@@ -1,7 +1,7 @@
 /*
  * Mutable tuples of two to four components, each arity extending the smaller one, plus a
- * collection of pairs with list-style search and conversion helpers built on the collection's item
- * list.
+ * collection of pairs with list-style search, removal and conversion helpers built on the
+ * collection's item list, including lookup and removal by component values.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,44 @@
     }
 
     /// <summary>
+    /// Returns true when some tuple holds both components, compared with the default equality of
+    /// their types.
+    /// </summary>
+    public bool Contains(T1 component1, T2 component2)
+    {
+      return IndexOf(component1, component2) != -1;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first tuple whose components equal the given ones,
+    /// or -1. Null entries never match, and triples or quadruples are compared on their first two
+    /// components only.
+    /// </summary>
+    public int IndexOf(T1 component1, T2 component2)
+    {
+      var comparer1 = EqualityComparer<T1>.Default;
+      var comparer2 = EqualityComparer<T2>.Default;
+      return FindIndex(tuple => tuple != null
+        && comparer1.Equals(tuple.Component1, component1)
+        && comparer2.Equals(tuple.Component2, component2));
+    }
+
+    /// <summary>
+    /// Removes the first tuple whose components equal the given ones and returns whether one was
+    /// found.
+    /// </summary>
+    public bool Remove(T1 component1, T2 component2)
+    {
+      int index = IndexOf(component1, component2);
+      if (index == -1)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
     /// Adds items one at a time; a null sequence throws NullReferenceException when enumerated.
     /// </summary>
     public void AddRange(IEnumerable<Tuple<T1,T2>> tuples)
@@ -95,6 +133,30 @@
       {
         base.Add(tuple);
       }
+    }
+
+    /// <summary>
+    /// Removes every tuple the predicate matches, testing them in list order, and returns how many
+    /// were removed. Each removal goes through RemoveAt, so derived collections see it.
+    /// </summary>
+    public int RemoveAll(Predicate<Tuple<T1,T2>> predicate)
+    {
+      Ensure.ArgumentNotNull(predicate, "predicate");
+      int removed = 0;
+      int i = 0;
+      while (i < Items.Count)
+      {
+        if (predicate(Items[i]))
+        {
+          RemoveAt(i);
+          ++removed;
+        }
+        else
+        {
+          ++i;
+        }
+      }
+      return removed;
     }
 
     public List<TOutput> ConvertAll<TOutput>(Converter<Tuple<T1,T2>, TOutput> converter)
@@ -109,6 +171,16 @@
     }
 
     /// <summary>
+    /// Returns true when at least one tuple matches, even a null entry; false for an empty
+    /// collection.
+    /// </summary>
+    public bool Exists(Predicate<Tuple<T1,T2>> predicate)
+    {
+      Ensure.ArgumentNotNull(predicate, "predicate");
+      return FindIndex(predicate) != -1;
+    }
+
+    /// <summary>
     /// Returns the first match in list order, or null when none matches or the collection is empty.
     /// </summary>
     public Tuple<T1, T2> Find(Predicate<Tuple<T1,T2>> predicate)
@@ -121,6 +193,16 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the last match in list order, or null when none matches or the collection is empty.
+    /// </summary>
+    public Tuple<T1, T2> FindLast(Predicate<Tuple<T1,T2>> predicate)
+    {
+      Ensure.ArgumentNotNull(predicate, "predicate");
+      int index = FindLastIndex(predicate);
+      return index == -1 ? null : Items[index];
     }
 
     /// <summary>
@@ -154,6 +236,22 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the last match, or -1.
+    /// </summary>
+    public int FindLastIndex(Predicate<Tuple<T1,T2>> predicate)
+    {
+      Ensure.ArgumentNotNull(predicate, "predicate");
+      for (int i = Items.Count - 1; i >= 0; --i)
+      {
+        if (predicate(Items[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public void ForEach(A<Tuple<T1,T2>> action)
     {
       foreach(Tuple<T1,T2> tuple in Items)
@@ -161,5 +259,21 @@
         action(tuple);
       }
     }
+
+    /// <summary>
+    /// Returns true when every tuple matches, including when the collection is empty.
+    /// </summary>
+    public bool TrueForAll(Predicate<Tuple<T1,T2>> predicate)
+    {
+      Ensure.ArgumentNotNull(predicate, "predicate");
+      foreach (Tuple<T1,T2> tuple in Items)
+      {
+        if (!predicate(tuple))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
